When new text is copied but the clipboard cannot be read at that moment, the app never offers that text to its listeners. The change has already been marked as seen, so later polls skip it until something else is copied. The check of the current clipboard content at startup loses its text the same way. A failed or interrupted read should be tried again on later polls, giving up after a few tries until the clipboard changes. The app's own copies must stay ignored, text must not be offered twice because of this, and read errors should surface as they do today.

All three polling routes share one ordering. `PollAsync`, `PollCurrentAsync` and `PollWithSequence` each store the new sequence value in `_lastSeq` first and read the text second. If the read throws, the sequence value is already recorded, and nothing remembers that the text behind it was never obtained. The next poll compares equal values and concludes there is nothing to do. A clipboard is a shared resource, so a read that fails once and succeeds a moment later is an ordinary event, not an exotic one.

Take `_lastSeq` 5, no write by the app yet, and a user copy that brings the sequence to 6. Under the present lines `PollAsync` sets `_lastSeq` to 6 and calls `ReadTextWithCacheAsync`, which throws. The following poll gets 6, finds it equal to `_lastSeq` and does nothing, and so does every poll after it. The user has to copy again to get a reaction, with no hint as to why the first copy was ignored.

The obvious repair is to move the assignment of `_lastSeq` below the read. That works for the plain polls, but not for `PollCurrentAsync`. That method deliberately dispatches what is already on the clipboard, so its sequence can equal the baseline in `_lastSeq`. If the baseline is 5, the current value is 5 and the read fails, leaving `_lastSeq` untouched still leaves 5 against 5, and the next `PollAsync` skips it. The sequence value alone cannot express "seen but not yet read", so I need a separate piece of state.

A boolean would be enough to express that, but it would also mean retrying for as long as the content stays the same. If whatever holds the clipboard never answers, each poll would knock on it again without end. I prefer a small counter, `_readAttemptsLeft`, filled from `MaxReadAttempts`, which I set to 5. That covers a briefly busy clipboard and still gives up on a hopeless one. A new sequence value refills the counter, so giving up on one copy says nothing about the next one.

The three routes make nearly the same decision, so I put it in one helper, `BeginRead`. It records the sequence, fills the counter when the value is new, empties it when the value is the app's own write, and returns whether a read should happen now. It takes one attempt off before the caller reads. This way an exception or a cancelled wait needs no catch block: the remaining count is already right, and the exception travels to the caller exactly as it does now.

With the same example under the new lines, the poll that sees 6 sets `_lastSeq` to 6, fills the counter to 5, lowers it to 4, and the read throws. The next poll sees 6 again, but the counter is 4, so it drops to 3 and the read runs. This time it succeeds and the text goes to the listeners. If it kept failing, the fifth failure would leave the counter at 0 and later polls at 6 would stay quiet until the sequence moves.

The counter has to return to 0 once a read completes, and `DispatchText` is the natural spot because every route reaches it only after the text has been returned. I clear it at the very top, before the empty check and before any listener runs. A null or empty result is a finished read, not a failed one, so it must not cause retries. A listener that throws must not get the same text again on the next poll either; it does not today, and this concerns reads only.

Startup has a second trap. When `_hasLastSeq` is still false, `PollAsync` only takes a baseline. If `PollCurrentAsync` fails while obtaining the sequence itself, which is possible when the sequence is derived from the clipboard text, the present code leaves `_hasLastSeq` false and the next `PollAsync` swallows the startup text as the baseline. So I fill the counter in `PollCurrentAsync` before it asks for the sequence, and let `PollAsync` take the bare baseline only when the counter is 0. The program does call `PollCurrentAsync` at startup, so this path matters in practice.

That also means `BeginRead` must set `_hasLastSeq`, since a poll may now reach it without a baseline. In that state `_lastSeq` holds its initial 0. If the real value is also 0, the refill is skipped, but the counter is already full from the startup check, so the read still happens. A setup that never calls `PollCurrentAsync` starts with the counter at 0 and keeps its silent first round.

Self-writes need no extra work in the write methods. Suppose a read at 6 has failed with 4 attempts left, and then the app writes its own text and the recorded value becomes 7. The next poll sees 7, which matches `_selfCopiedSeq`, so `BeginRead` empties the counter and returns false. The leftover attempts cannot leak into the app's own copy. If another program writes after that, the value differs from both and gets a full set of attempts.

The summaries on `Poll` and `PollAsync` say that an unchanged sequence is skipped and that the first round only takes a baseline. Both statements gain an exception, so I update them. The signatures stay as they are, and a caller that polls a healthy clipboard gets the same dispatches in the same order.

Tests should use a fake clipboard whose reads can be made to throw. One should fail once, poll again at the same sequence and expect exactly one dispatch, then poll a third time and expect no more. Others should pin the limit of five reads and the refill on a new sequence, the startup check failing in the text read and in the sequence read, and an own write following a failed read. The synchronous `Poll` deserves the first case too, including that its exception still reaches the caller.

@@ -46,6 +46,16 @@
     /// </summary>
     private long _lastSeq;
     private bool _hasLastSeq;
+    /// <summary>
+    /// Upper bound on reads for one clipboard change, so a clipboard that never answers is left
+    /// alone until its content changes.
+    /// </summary>
+    private const int MaxReadAttempts = 5;
+    /// <summary>
+    /// Above zero while the text behind _lastSeq still has to be read, because it is new or because
+    /// earlier reads failed. Zero once the text was read, skipped or given up.
+    /// </summary>
+    private int _readAttemptsLeft;
     /// <summary>
     /// No sequence value can reach long.MinValue: Windows gives an unsigned 32-bit value and the
     /// hash sequence an int. Nothing counts as a self-write before the first write.
@@ -148,7 +158,10 @@
         _asyncGate.Dispose();
     }
 
-    /// <summary>同步轮询：sequence 未变化或为自写时跳过，否则读取文本并分发给各监听器。异步剪贴板转交 <see cref="PollAsync"/>。</summary>
+    /// <summary>
+    /// 同步轮询：sequence 未变化或为自写时跳过，否则读取文本并分发给各监听器；上次读取失败的文本会在后续轮询中重试。
+    /// 异步剪贴板转交 <see cref="PollAsync"/>。
+    /// </summary>
     public void Poll()
     {
         // Async platforms are polled fire-and-forget. An exception only ends that round.
@@ -164,7 +177,10 @@
         PollWithSequence(seq, _access.ReadText);
     }
 
-    /// <summary>异步轮询：首轮仅建立基线；之后 sequence 变化且非自写时读取文本并分发。</summary>
+    /// <summary>
+    /// 异步轮询：首轮仅建立基线（启动检查未完成时除外）；之后 sequence 变化且非自写时读取文本并分发，
+    /// 读取失败则在后续轮询中重试，次数有限。
+    /// </summary>
     public async Task PollAsync(CancellationToken ct = default)
     {
         if (_asyncAccess is null && _asyncSequence is null)
@@ -177,23 +193,17 @@
         {
             var seq = await CurrentSequenceAsync(ct).ConfigureAwait(true);
             // Without this first-round baseline, text already on the clipboard would be dispatched
-            // as a fresh copy.
-            if (!_hasLastSeq)
+            // as a fresh copy. Attempts left at this point come from a PollCurrentAsync that failed,
+            // and that call did ask for the existing text.
+            if (!_hasLastSeq && _readAttemptsLeft == 0)
             {
                 _lastSeq = seq;
                 _hasLastSeq = true; // 首次仅建立基线
             }
-            else if (seq != _lastSeq)
+            else if (BeginRead(seq))
             {
-                // _lastSeq advances even for a self-write, so that write is not examined again on
-                // the next round.
-                _lastSeq = seq;
-                // 自写屏蔽：本程序刚写入的内容不再分发
-                if (seq != _selfCopiedSeq)
-                {
-                    var text = await ReadTextWithCacheAsync(ct).ConfigureAwait(true);
-                    DispatchText(text);
-                }
+                var text = await ReadTextWithCacheAsync(ct).ConfigureAwait(true);
+                DispatchText(text);
             }
         }
         finally { _asyncGate.Release(); }
@@ -208,10 +218,11 @@
         await _asyncGate.WaitAsync(ct).ConfigureAwait(true);
         try
         {
+            // Set before the sequence is read: if that read fails too, the next PollAsync still
+            // looks at the current text instead of taking it as the baseline.
+            _readAttemptsLeft = MaxReadAttempts;
             var seq = await CurrentSequenceAsync(ct).ConfigureAwait(true);
-            _lastSeq = seq;
-            _hasLastSeq = true;
-            if (seq == _selfCopiedSeq) return;
+            if (!BeginRead(seq)) return;
             var text = await ReadTextWithCacheAsync(ct).ConfigureAwait(true);
             DispatchText(text);
         }
@@ -235,17 +246,38 @@
     /// </summary>
     private void PollWithSequence(long seq, Func<string?> readText)
     {
-        if (seq == _lastSeq)
-        {
-            return;
-        }
-        _lastSeq = seq;
-        if (seq == _selfCopiedSeq)
+        if (!BeginRead(seq))
         {
             return;
         }
         var text = GetTextWithCache(readText);
         DispatchText(text);
+    }
+
+    /// <summary>
+    /// 登记本轮 sequence 并判断是否需要读取文本：有新变化，或之前读取失败且仍有剩余次数时返回 true。
+    /// </summary>
+    private bool BeginRead(long seq)
+    {
+        if (seq != _lastSeq)
+        {
+            _lastSeq = seq;
+            _readAttemptsLeft = MaxReadAttempts;
+        }
+        _hasLastSeq = true;
+        // 自写屏蔽：本程序刚写入的内容不再分发，之前未读到的文本也已被覆盖
+        if (seq == _selfCopiedSeq)
+        {
+            _readAttemptsLeft = 0;
+        }
+        if (_readAttemptsLeft == 0)
+        {
+            return false;
+        }
+        // Counted before the read, so a read that throws or is cancelled has used its attempt and
+        // the next poll can try again.
+        _readAttemptsLeft--;
+        return true;
     }
 
     /// <summary>sequence 实现若已缓存上次读到的文本则直接复用，否则读取剪贴板。</summary>
@@ -270,6 +302,9 @@
     /// <summary>把读到的新文本依序交给各监听器：IsEnabled → TryHandle，首个命中即停止。</summary>
     private void DispatchText(string? text)
     {
+        // The read has completed, even if it gave no text. Cleared before any listener runs, so a
+        // listener that throws is not handed the same text again on the next poll.
+        _readAttemptsLeft = 0;
         // Null or empty text never reaches listeners. The hash sequence also maps both cases to 0.
         if (string.IsNullOrEmpty(text))
         {
